When a PM generation covers several sites and one of them is locked, ViewPM gives up only on reaching that site. By then the generation lists of the sites before it have been cleared and built again, although the run counts as failed. The caller gets a plain false, the same answer as when nothing falls due, so the user cannot be told which site is in the way. A blocked run should leave every site's generation list as it was, and callers should be able to read the blocking site from a BlockedSite property, null when no lock stood in the way.

ViewPM handles one site at a time. Inside a single loop it inserts the site's PM lock, clears that site's generation list with ViewPMWoClearGenList, and then selects the PMs that are due. A SqlException from the lock insert ends the whole method with false. The lock check for a later site therefore comes after the destructive work for all the earlier ones, and that ordering is the cause of the half-done result.

Take a run over three sites, A, B and C, where C is already locked. Today A is locked, cleared and processed, then B likewise, and only then does the insert for C throw and the method return false. A and B now hold freshly built lists from a run that reports failure, while C keeps its old one. With the new order the inserts for A and B succeed, the one for C throws, and false comes back before any list has been cleared. BlockedSite then reads C.

The second half of the problem is the return value. The method ends with count > 0, so a single free site A with nothing due gives false, and a single locked site A also gives false. PMGenerationPopup receives only that bool and has nothing to separate the two cases. After the change both still return false, but BlockedSite is null in the first case and A in the second. That is enough for a message naming the site.

I want to keep the bool and the signature as they are. An enum or a result object would say more, but PMGenerationPopup assigns the result to a bool in two places and would stop compiling. A property on the same object is purely additive: existing calls get the same true or false they get now, and a caller that wants the reason can read it afterwards. I reset it near the start of ViewPM, so that a second call on the same instance cannot show a site left over from the first.

For the ordering itself, the smallest sound step is a separate pass over the sites that takes every lock, placed before the building loop. I considered working out all the due dates in memory and writing them only at the end, but the due-PM query runs after the clear today, and whether its result depends on the cleared list would still have to be checked in the SQL. Keeping clear and then select within each site avoids that question. The building loop loses only its lock block and otherwise stays as it is.

The locks taken before the blocked one need a decision. In the example A and B stay locked after the false, exactly as they do now, because the class comment gives the release to the generation window through DeleteFromPmLockBySiteCode. Releasing them here would split that duty between two places, and the window may well issue its own release after a failure. I leave it where it is and say so in the comment on the new helper.

There is one cost to accept. If building fails with an exception on the first site, the locks of all the sites are now held, where today only the first would be. The window is meant to release the locks of the run anyway, so this is probably harmless, but its closing path deserves a look. In return, a blocked run does no list work at all, and no site is touched before the whole set is secured.

I keep the catch as wide as it is. Any SqlException on the insert counts as a lock that could not be taken, so a dropped connection at that moment would also put the site into BlockedSite. Narrowing it to particular error numbers would let other exceptions escape to callers that receive false today, and that is a different decision. For the same reason the property's comment speaks of a lock that could not be taken. It can also hold an empty string if no site code is selected and that insert fails, so callers should compare it with null.

Tests should pin a run over A, B and C with C locked: the result is false, BlockedSite is C, and the generation lists of A and B hold the same rows as before. A free site with nothing due should give false with BlockedSite null, and a free site with due PMs should give true with the same rows as today. One more case should call ViewPM twice on one instance, blocked first and free afterwards, and expect BlockedSite to be null at the end. The class comment also has to change, since it now has to state the lock order and the new property.

@@ -16,16 +16,25 @@
     /// (dbo.PMNextDate: by days, by months or on a weekday of a week of the month); each fall
     /// within the range is written to the generation list that the generation window's schedule
     /// and actual grids then read. False when nothing falls due, or
-    /// when another user holds a site's PM lock: each site's lock is taken here (InsertIntoPmLock,
-    /// one row a site) and the generation window releases it (DeleteFromPmLockBySiteCode).
+    /// when another user holds a site's PM lock: BlockedSite then names that site. The locks of
+    /// all the sites are taken here first (InsertIntoPmLock, one row a site), before any site's
+    /// generation list is cleared, so a blocked run leaves every list as it was; the generation
+    /// window releases the locks (DeleteFromPmLockBySiteCode).
     /// </summary>
     public class ViewPMWo
     {
+        /// <summary>
+        /// The site whose PM lock could not be taken in the last ViewPM call, which then gave
+        /// false; null when no lock stood in the way.
+        /// </summary>
+        public string BlockedSite { get; private set; }
+
         public bool ViewPM(RadTextBox txtFromDate, RadDateTimePicker datUntil, RadCheckBox chkAll, MCCB drpDeptCode,
             RadDropDownList drpSelvaRen, RadGridView grdActualList, RadGridView grdScheduleList)
         {
             grdActualList.DataSource = null;
             grdScheduleList.DataSource = null;
+            BlockedSite = null;
             DateTime fromDate = Convert.ToDateTime(txtFromDate.Text).Date;
             DateTime untilDate = datUntil.Value.Date;
             string trade = drpSelvaRen.SelectedIndex < 0 ? "0" : Convert.ToString(drpSelvaRen.SelectedValue);
@@ -41,17 +50,13 @@
                 sites.Add(Convert.ToString(drpDeptCode.SelectedValue));
             }
 
+            // All the locks come before the first list is cleared: a site that is locked further
+            // down must not leave the lists of the sites before it rebuilt by a failed run.
+            if (!LockSites(sites)) return false;
+
             int count = 0;
             foreach (string site in sites)
             {
-                try
-                {
-                    InnerQuery.VoidQuery(SQLScript_Preventive.InsertIntoPmLock.Replace("@sitecode", General.GetText(site)).Replace("@empno", General.GetText(AppValues.LoginEmpNo)));
-                }
-                catch (System.Data.SqlClient.SqlException)
-                {
-                    return false;
-                }
                 ParamQuery.Execute(SQLScript_Preventive.ViewPMWoClearGenList, "@SiteCode", site);
                 DataTable pms = ParamQuery.Select(SQLScript_Preventive.ViewPMWoSelectDuePMs, "@SiteCode", site, "@PMWOTrade", trade, "@ToDate", untilDate);
                 foreach (DataRow pm in pms.Rows)
@@ -76,6 +81,28 @@
             return count > 0;
         }
 
+        /// <summary>
+        /// Takes the PM lock of each site in turn. At the first one that cannot be taken it puts
+        /// the site in BlockedSite and gives false; the locks taken before it stay for the
+        /// generation window to release.
+        /// </summary>
+        private bool LockSites(List<string> sites)
+        {
+            foreach (string site in sites)
+            {
+                try
+                {
+                    InnerQuery.VoidQuery(SQLScript_Preventive.InsertIntoPmLock.Replace("@sitecode", General.GetText(site)).Replace("@empno", General.GetText(AppValues.LoginEmpNo)));
+                }
+                catch (System.Data.SqlClient.SqlException)
+                {
+                    BlockedSite = site;
+                    return false;
+                }
+            }
+            return true;
+        }
+
         private static int Number(object value)
         {
             return value == DBNull.Value ? 0 : Convert.ToInt32(value);
